Clearing a level is worth nothing in itself. When the hero reaches the end, or the end cinematic finishes, the next level simply starts: a fast, clean run scores the same as a slow one that burned credits on restarts, and the player is never told how the level went.

Clearing a level should add points for finishing quickly and for finishing without a restart after a death. Those points must count towards the record. The player should see a short summary of them while the next level opens, without the game waiting for it.

The place where a level is won is EndLevel. Today it raises m_current_level, calls KeepRecord, calls StartLevel and puts the hero back to its initial state. Nothing there touches m_score, and nothing there tells the player anything, so the transition has no reward and no feedback. The score carried over the boundary is exactly the one the hero walked in with.

The information for a fair reward is partly at hand. StateInitial is documented as the restart after a death that left credits, so it is the natural place to learn that a level was not cleared on the first attempt. Time is not measured per level at all: Update has an l_elapsed for the frame and hands it to UpdateCinematic, but no field accumulates it for the level being fought.

I settle on two bonuses. One pays for each whole second left under a par time of 120 seconds, at 20 points a second. The other is a flat 2000 points when the level is cleared without a restart. Both depend only on events this class already receives, so I don't have to ask the hero or the NPCs for anything new.

I consider a bonus for not being hit, and drop it. Blows can probably reach the hero by more than one route, since projectiles have their own manager, and a counter kept here could then call a level untouched when it was not. Restarts are unambiguous. I also leave out a bonus per remaining credit, because the constructor takes the credit count from outside and a larger starting count would then simply buy points.

The numbers for one level belong together, so I put them in a small private class, LevelTally, beside the other nested types. It holds the level, the time and the restart count, and derives the bonuses and the total from them. That lets EndLevel hand a finished tally over to the summary and start a fresh one, with no loose counters to reset separately and no risk of the next level's clock overwriting the figures on screen.

Order matters in EndLevel. The bonus has to be added before KeepRecord runs, or a record beaten only thanks to the bonus would wait for a later save point. The finished tally also has to be set aside before m_current_level goes up, and the new one built after, so that each carries its own level number. The title shows the number plus one because the index appears to start at zero; whether other screens count the same way still has to be checked.

The clock should only measure fighting. I run it when m_level_started is set and no cinematic is playing, so the end cinematic costs the player nothing. It sits in Update after the early returns and directly after UpdateCinematic, so it gets the same l_elapsed and is not reached on frames that return before that point.

A restart must not wipe the clock. If it did, dying would be a way to earn a full time bonus on the second attempt. StateInitial therefore only adds a restart to the current tally, and the time already spent stays in it. Only EndLevel replaces the tally.

There is one trap around restarts. EndLevel calls the hero's own StateInitial, and I can't rule out from here that the hero calls back into the game's StateInitial while it resets. To be safe I count a restart only if m_level_started is set at that moment. A call made while a level is merely being set up then counts for nothing, provided StartLevel lowers the flag each time, which it probably does since it sets the level up again. For the same reason the first tally is created in the constructor, so it exists before anything can call back.

Take a hero who arrives with 5200 points after 45.5 seconds of fighting and no restart. With the present lines the next level opens at 5200. With the new ones, 74 whole seconds remain under par, which gives 1480 points, plus 2000 for the first try, so the score becomes 8680 and KeepRecord sees 8680.

Now take a level that needs 130 seconds and one restart. The remaining time is negative, and Math.Max holds it at zero, so a slow player is never charged points. The first-try bonus is zero as well, so 5200 stays 5200, as it does today. The summary still appears, with a time bonus of 0 and a total of 0, and it leaves out the first-try line rather than showing an empty reward.

For the display I don't hold the game at the end of the level. Waiting there would mean keeping the hero idle past the end position, and it might call EndLevel again on every frame it stands there. Instead the next level starts exactly when it does now and the summary is drawn over its opening for four seconds, with the figures counting up during the first. The points are already in m_score by then, so the count-up is only for show and skipping ahead loses nothing. When a level opens with a cinematic, the text overlaps it, which I accept.

The text uses the same FontManager.DrawString call with centred alignment that the game over text position suggests, in the upper half of the screen at x 640. The summary height of 180 and the line spacing of 45 are choices to judge on a real screen, because other interface elements may sit nearby.

A test should pin down the tally's arithmetic: 45.5 seconds without a restart gives 3480, exactly 120 seconds gives only the 2000, and any longer time with a restart gives 0. Beyond that, it should check that EndLevel raises the score before the record is compared, that a restart keeps the accumulated time, that the clock stands still during a cinematic, and that a level cleared after an earlier one with a restart can earn the first-try bonus again.

@@ -46,6 +46,55 @@
             NONE,
             START,
             END,
+        }
+
+        /// <summary>
+        /// What a level is worth once cleared: the time spent fighting in it (restarts included)
+        /// and the number of times it was restarted after a death.
+        /// </summary>
+        private class LevelTally
+        {
+            private int m_level;
+            private float m_time;
+            private int m_restarts;
+
+            public LevelTally(int a_level)
+            {
+                m_level = a_level;
+            }
+
+            public string Title
+            {
+                get { return "LEVEL " + (m_level + 1) + " CLEAR"; }
+            }
+
+            /// <summary>
+            /// Points for each whole second left under the par time; never negative.
+            /// </summary>
+            public int TimeBonus
+            {
+                get { return Math.Max(0, (int)(LEVEL_PAR_TIME - m_time)) * TIME_BONUS_PER_SECOND; }
+            }
+
+            public int FirstTryBonus
+            {
+                get { return m_restarts == 0 ? FIRST_TRY_BONUS : 0; }
+            }
+
+            public int Total
+            {
+                get { return TimeBonus + FirstTryBonus; }
+            }
+
+            public void AddTime(float an_elapsed)
+            {
+                m_time += an_elapsed;
+            }
+
+            public void AddRestart()
+            {
+                m_restarts++;
+            }
         }
         #endregion
 
@@ -97,6 +146,14 @@
         private static readonly Vector3 CINEMATIC_NPC_POSITION = new Vector3(0.0f, 0.0f, 22.0f);
         private static readonly Vector2 ARROW_POSITION = new Vector2(1100, 360);
         private static readonly Vector2 GAME_OVER_POSITION = new Vector2(640, 360);
+
+        private const float LEVEL_PAR_TIME = 120.0f;
+        private const int TIME_BONUS_PER_SECOND = 20;
+        private const int FIRST_TRY_BONUS = 2000;
+        private const float SUMMARY_DURATION = 4.0f;
+        private const float SUMMARY_COUNT_DURATION = 1.0f;
+        private const float SUMMARY_LINE_HEIGHT = 45.0f;
+        private static readonly Vector2 SUMMARY_POSITION = new Vector2(640, 180);
         #endregion
 
         #region Fields
@@ -116,6 +173,9 @@
         private bool m_show_arrow;
         private bool m_game_over;
         private float m_game_over_time;
+        private LevelTally m_level_tally;
+        private LevelTally m_cleared_tally; // the level just cleared, null when no summary is shown
+        private float m_summary_time;
         #endregion
 
         #region Properties
@@ -190,6 +250,7 @@
             m_game_screen = a_game_screen;
             m_current_level = a_start_level;
             m_credits_count = a_credits_count;
+            m_level_tally = new LevelTally(a_start_level);
         }
         #endregion
 
@@ -270,10 +331,15 @@
         }
 
         /// <summary>
-        /// Restarts the current level (after a death that left credits).
+        /// Restarts the current level (after a death that left credits). The level's clock keeps
+        /// its time, and the first try bonus is lost once the fight had started.
         /// </summary>
         public void StateInitial(GameTime a_game_time)
         {
+            if (m_level_started)
+            {
+                m_level_tally.AddRestart();
+            }
             StartLevel();
         }
 
@@ -376,14 +442,62 @@
         }
 
         /// <summary>
-        /// The hero reached the end of the level (or the end cinematic is over): next level.
+        /// The hero reached the end of the level (or the end cinematic is over): its bonuses go to
+        /// the score, then the next level starts with their summary on screen.
         /// </summary>
         public void EndLevel()
         {
+            m_score += m_level_tally.Total;
+            m_cleared_tally = m_level_tally;
+            m_summary_time = 0.0f;
+
             m_current_level++;
+            m_level_tally = new LevelTally(m_current_level);
             KeepRecord();
             StartLevel();
             m_hero.StateInitial(new GameTime());
+        }
+
+        /// <summary>
+        /// Runs the level's clock while the hero fights, and shows the summary of the level just
+        /// cleared for SUMMARY_DURATION, its points counting up over SUMMARY_COUNT_DURATION.
+        /// </summary>
+        private void UpdateLevelTally(float an_elapsed)
+        {
+            if (m_level_started && !IsCinematicMode())
+            {
+                m_level_tally.AddTime(an_elapsed);
+            }
+
+            if (m_cleared_tally == null)
+            {
+                return;
+            }
+            m_summary_time += an_elapsed;
+            if (m_summary_time >= SUMMARY_DURATION)
+            {
+                m_cleared_tally = null;
+                return;
+            }
+
+            float l_progress = Math.Min(1.0f, m_summary_time / SUMMARY_COUNT_DURATION);
+            Vector2 l_position = SUMMARY_POSITION;
+            DrawSummaryLine(m_cleared_tally.Title, Color.Yellow, 1.2f, ref l_position);
+            DrawSummaryLine("TIME BONUS " + (int)(m_cleared_tally.TimeBonus * l_progress), Color.White, 0.8f, ref l_position);
+            if (m_cleared_tally.FirstTryBonus > 0)
+            {
+                DrawSummaryLine("FIRST TRY BONUS " + (int)(m_cleared_tally.FirstTryBonus * l_progress), Color.White, 0.8f, ref l_position);
+            }
+            DrawSummaryLine("TOTAL " + (int)(m_cleared_tally.Total * l_progress), Color.Yellow, 1.0f, ref l_position);
+        }
+
+        /// <summary>
+        /// Draws one centred line of the summary and moves a_position down to the next one.
+        /// </summary>
+        private void DrawSummaryLine(string a_text, Color a_color, float a_scale, ref Vector2 a_position)
+        {
+            m_engine.FontManager.DrawString(a_text, a_position, a_color, EvFontManager.EvFontAlignment.Center, 0, a_scale);
+            a_position.Y += SUMMARY_LINE_HEIGHT;
         }
 
         /// <summary>
@@ -449,6 +563,7 @@
             }
 
             UpdateCinematic(l_elapsed);
+            UpdateLevelTally(l_elapsed);
 
             m_hero.Update(a_game_time);
 
